An authorisation cancellation request is built with its type set but with every payload member empty. The caller's transaction details and the link to the original authorisation are silently dropped, so the receiver cannot tell what to cancel. The cancellation should carry both, in the existing capture member, because that already holds this pair for requests with no payment method. An empty original id should still give null. More generally, a linked request whose type or method has no payload should fail with an argument error instead of being returned hollow. Captures, refunds and reference cancellations must stay as they are.

The fault is in the overload of createLinked that takes no payment method. It prepares two objects, actualTx for the new transaction and linkedOriTx for the original one, and a switch on type then decides which payload receives them. That switch knows two values, PT_CAPTURE and PAYMENT_REFERENCE_CANCELLATION. The public builder buildAuthorizationCancelationInfo is documented as going through this same overload with PT_AUTHORISATION_CANCELLATION, and that value matches neither case.

Nothing complains when this happens. Control falls out of the switch, both prepared objects are discarded, and the result is returned with its type set and no payload at all. The caller gets a non-null PaymentInfo, which by the documented convention means the original id was good enough to link. The one sign of failure callers are told to look for, a null result, is therefore absent.

Take a call with appTxId "A1", amount 12.50, oriTxId "AUTH77" and originalType PT_AUTHORISATION. Under the present lines the result has type PT_AUTHORISATION_CANCELLATION and method NONE, while capture and paymentReference are both null. Neither "A1" nor "AUTH77" appears anywhere in the request. With the new case label the same call fills capture: its appTx is the prepared actualTx and its oriTx is linkedOriTx, so the request names the authorisation it wants to cancel.

The main decision is which member should hold the pair. The card, mbway and qrCode payloads each belong to a payment method, and this builder takes none, so choosing one of them would mean guessing how the authorisation was made. paymentReference describes something else entirely, with an amount range and a validity window. capture is the natural fit: it is already filled with exactly appTx and oriTx for a request whose method is NONE, and a capture also acts on an earlier authorisation.

I consider a separate contract member for cancellations and decide against it. It would add a name to the serialized form that whatever reads these requests has never met, and it would probably show up as an extra null field in all the other requests too. Filling an existing member leaves the shape of the contract alone. The operation stays unambiguous because type still says PT_AUTHORISATION_CANCELLATION, and the comment above the payload members now tells readers to go by type and not by the name of the member that happens to be filled.

There is one assumption here that the code cannot settle. The receiving side has to look in capture when the type is a cancellation, and that still has to be checked against the terminal or service before release. I am comfortable with the choice all the same, because today's request holds no original id anywhere, so there is no working behaviour for this to displace.

Sharing the case body with PT_CAPTURE is better than writing a dedicated create method. The two operations need the same two assignments to the same member, and a second copy of the transaction setup would only be another place to fall out of step. Stacking the labels also makes the relation plain to whoever reads the switch next, and a short comment explains why a cancellation lands in something called capture.

The missing case stayed quiet because the switch has no default, so I add one that throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null there would be wrong, since null already means that no original id was given, and a programming mistake should not look like a missing input. The exception type lives in System, which a file using String and DateTime this way has in scope already.

The method-based overload has the same weakness, and its own summary admits it: another method value matches no case and leaves every payload null. I give that switch the same default. CARD, MBWAY and QRCODE are the values its summary names, and I expect its builders pass only those, so no current call should notice. What it buys is that a payment method introduced later cannot slip through as an empty refund in the way the cancellation does now.

The order of checks matters for the empty id. The summary of the method-less overload says it returns null when oriTxId is null or empty, and I leave that in place ahead of the switch. Cancelling with oriTxId "" therefore gives null before and after, and only calls with a real id gain a payload. Captures keep running the same three assignments, and the PAYMENT_REFERENCE_CANCELLATION branch still fills paymentReference as it does now, so their requests do not change.

Elsewhere in the program, the result code and the mock provider read the transaction through the card, mbway or qrCode member after looking at the method. A cancellation has method NONE, so those reads should not be affected by capture being filled. Any consumer that treats a non-null capture as proof of a capture operation would be misled, though, and a quick search for such a test is worthwhile. Several comments also have to move with the code: the one on the payload members, the summaries of the two createLinked overloads that contain a switch and the one on the cancellation builder, plus a new one on capture that names both of its uses.

A test should build a cancellation with the values above and assert that capture is not null, that capture.appTx.id is "A1", that capture.oriTx.id is "AUTH77", and that type is still PT_AUTHORISATION_CANCELLATION with paymentReference null. A second case should pass an empty oriTxId and expect null. Two more should pin the neighbours: a capture still fills capture with type PT_CAPTURE, and a reference cancellation still fills paymentReference and leaves capture null. The throwing defaults sit in private methods that the public builders should not be able to trigger, so I would leave them to review and not reach for reflection.

@@ -44,8 +44,9 @@
         public PaymentMethod method { get; set; }
 
         /// <summary>
-        /// At most one of the payload members below is set per instance; it follows method, or type
-        /// when method is NONE.
+        /// Each build method sets exactly one of the payload members below; it follows method, or
+        /// type when method is NONE. The member name alone does not identify the operation, since
+        /// capture also serves authorisation cancellations, so readers should go by type.
         /// </summary>
         [DataMember(IsRequired = false)]
         public CardInfo card { get; set; }
@@ -65,6 +66,11 @@
         [DataMember(IsRequired = false)]
         public PaymentReferenceInfo paymentReference { get; set; }
 
+        /// <summary>
+        /// New transaction and link to the original one, for the two requests that act on an
+        /// earlier authorisation without naming a payment method: PT_CAPTURE and
+        /// PT_AUTHORISATION_CANCELLATION.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public CaptureInfo capture { get; set; }
 
@@ -173,8 +179,8 @@
         /// <summary>
         /// Builds a request tied to an earlier transaction for card, MB WAY or QR code: a new appTx
         /// stamped now and a PaymentTransactionLinked holding the original id, its date, the
-        /// recipient id and the original type. Another method value matches no case and leaves
-        /// every payload null.
+        /// recipient id and the original type. Another method value has no payload to hold the link
+        /// and throws ArgumentOutOfRangeException.
         /// </summary>
         static private PaymentInfo createLinked(PaymentType type, PaymentMethod method, string appTxId, Double amount, String description, string oriTxId, DateTime oriTxDatetime, String resultTxId, PaymentType originalType)
         {
@@ -236,6 +242,12 @@
                     result.qrCode.appTx = actualTx;
                     result.qrCode.oriTx = linkedOriTx;
                     break;
+                default:
+                    // Returning here would hand back a request that has lost both transactions.
+                    throw new ArgumentOutOfRangeException(
+                        "method",
+                        method,
+                        "No linked payload is defined for this payment method.");
             }
 
             return result;
@@ -262,8 +274,9 @@
 
         /// <summary>
         /// Variant without a payment method: method is NONE and the payload is picked by type,
-        /// capture for PT_CAPTURE and paymentReference for PAYMENT_REFERENCE_CANCELLATION. Like the
-        /// other overload it returns null when oriTxId is null or empty.
+        /// capture for PT_CAPTURE and PT_AUTHORISATION_CANCELLATION, and paymentReference for
+        /// PAYMENT_REFERENCE_CANCELLATION. Like the other overload it returns null when oriTxId is
+        /// null or empty, and throws ArgumentOutOfRangeException when type has no linked payload.
         /// </summary>
         static private PaymentInfo createLinked(PaymentType type, string appTxId, Double amount, String description, string oriTxId, DateTime oriTxDatetime, String resultTxId, PaymentType originalType)
         {
@@ -298,6 +311,9 @@
             switch (type)
             {
                 case PaymentType.PT_CAPTURE:
+                case PaymentType.PT_AUTHORISATION_CANCELLATION:
+                    // Both act on an earlier authorisation and need only appTx and oriTx, so they
+                    // share the capture payload; type tells them apart.
                     result.capture = new CaptureInfo();
                     result.capture.appTx = actualTx;
                     result.capture.oriTx = linkedOriTx;
@@ -309,6 +325,13 @@
                     result.paymentReference.appTx = actualTx;
                     result.paymentReference.oriTx = linkedOriTx;
                     break;
+                default:
+                    // Null already means a missing oriTxId, so an unsupported type is reported as
+                    // an error instead.
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        "No linked payload is defined for this payment type.");
             }
 
             return result;
@@ -394,8 +417,9 @@
         }
 
         /// <summary>
-        /// Method-less createLinked with type PT_AUTHORISATION_CANCELLATION; null when oriTxId is
-        /// null or empty.
+        /// Method-less createLinked with type PT_AUTHORISATION_CANCELLATION: the request has method
+        /// NONE and carries appTx and the link to the authorisation in the capture payload, or is
+        /// null when oriTxId is null or empty.
         /// </summary>
         public static PaymentInfo buildAuthorizationCancelationInfo(string appTxId, Double amount, String description, string oriTxId, DateTime oriTxDatetime, String resultTxId, PaymentType originalType)
         {
